An advance statement whose advance date was never filled in is displayed as 01.01.0001, both in the date-and-time text and in the short text of the row. Users should not see an invented date. A missing advance date should be left blank, while real dates read exactly as before.

DataAvansAsText formats _dataAvans unconditionally, and ToString does the same with DataAvans. The field is a plain DateTime, so a row that never received an advance date holds DateTime.MinValue, and both texts present that as a real date. This state is easy to reach: RequestStatAvansSender builds its row with the parameterless constructor, so the date is unset at least until something assigns it. ToString already treats a missing payment date as something to leave out, by testing DataPlata against null, but the advance date gets no such care.

Making DataAvans nullable, like DataPlata, would express the absence more directly. However, it would change the type of a public property, and code that reads it as a DateTime would probably stop compiling. Throwing from the getters would be worse, since a display text should not fail on a half-filled row. I therefore compare with DateTime.MinValue in the two places that produce text and leave the stored value alone. A genuine statement dated midnight on 1 January of year 1 is not a realistic case, so nothing useful is lost.

For a fresh row with neither date, DataAvansAsText gives "01.01.0001 00:00" and ToString gives "01.01.0001" today; both will give an empty string. With only a payment date of 5 March 2020, ToString goes from "01.01.0001 - 05.03.2020" to " - 05.03.2020". I keep the separator there on purpose: a bare date would read as the advance date, because that is what a single date means in this text. The summaries need to state these results too.

A test should pin down the fresh row, the row with only a payment date, and the ordinary rows. An advance date of 2 March 2020 at 14:30 must still give "02.03.2020 14:30" and "02.03.2020", and adding the payment date above must still give "02.03.2020 - 05.03.2020". I should also check that no caller parses DataAvansAsText back into a date, since an empty string would not parse; that is unlikely for a display text.

@@ -59,11 +59,12 @@
         
         /// <summary>
         /// Formats the advance date as day.month.year and 24-hour hours:minutes, with two digits
-        /// each except the four-digit year.
+        /// each except the four-digit year. Returns an empty string when the advance date was
+        /// never set.
         /// </summary>
         public string DataAvansAsText
         {
-            get {return _dataAvans.ToString("dd.MM.yyyy HH:mm"); }
+            get { return _dataAvans == DateTime.MinValue ? string.Empty : _dataAvans.ToString("dd.MM.yyyy HH:mm"); }
         }
                private DateTime? _dataPlata;
 
@@ -140,16 +141,23 @@
 
         /// <summary>
         /// Shows the date only, with no time. It gives "advance date" when no payment date is set
-        /// and "advance date - payment date" when one is.
+        /// and "advance date - payment date" when one is. An advance date that was never set is
+        /// left out: the text is then empty, or " - payment date" when only the payment date is
+        /// set, so that it cannot be mistaken for the advance date.
         /// </summary>
         public override string ToString()
         {
+            string avans = string.Empty;
+            if(DataAvans != DateTime.MinValue)
+            {
+                avans = DataAvans.ToString("dd.MM.yyyy");
+            }
             string data = string.Empty;
             if(DataPlata != null)
             {
                 data = string.Format(" - {0}", DataPlata.Value.ToString("dd.MM.yyyy"));
             }
-            return string.Format("{0}{1}", DataAvans.ToString("dd.MM.yyyy"), data);
+            return string.Format("{0}{1}", avans, data);
         }
 
         /// <summary>
